The base discovery service forgets every device as soon as it announces it. The same device can be announced to DeviceAdded subscribers several times, and KillDevice reports a device as killed even if it was never announced or was already reported. Stopping or disposing a service tells subscribers nothing, so devices it found seem to live on after discovery ends.

The base service should track which devices it has announced and announce each one only once. StopDiscovery, and therefore Dispose, should report every device still announced as killed. Killing an unknown or already-killed device should raise nothing. Callers should also be able to get the currently discovered devices.

Today the base class has no memory of devices. HandleDeviceAdded checks whether the DeviceAddedEvent field is null and invokes it with whatever device it was given. KillDevice does the same with DeviceKilledEvent. StartDiscovery and StopDiscovery only flip the closing flag, and Dispose just calls StopDiscovery. The System.Collections.Generic import is already there but nothing in the class uses a collection. Every add and every kill is therefore a separate, independent notification, and the service cannot say which devices it currently considers present.

This causes three concrete problems. First, a derived service that sees the same device twice passes it to HandleDeviceAdded twice, and subscribers receive two DeviceAdded calls for one device. SocketDiscoveryService calls HandleDeviceAdded from its own discovery path and reconnects based on closing, so repeated sightings are likely. Second, KillDevice has no idea whether the device was ever announced, so it can send a kill for something subscribers never heard of, or a second kill for one already gone. Third, when discovery stops, nobody is told that the devices it found are no longer being watched. The header comment even points out that teardown goes through the virtual StopDiscovery, yet that path raises nothing.

I will give the base class a list of announced devices, guarded by its own lock object. The event accessors already use Interlocked.CompareExchange loops, which shows the author expects subscribers and raisers on different threads. Socket callbacks probably arrive off the caller's thread too, so the list cannot be touched unguarded. A plain lock on a private object is enough: the critical sections are tiny and never call out.

HandleDeviceAdded takes the lock, checks whether the device is already in the list, and returns if so. Otherwise it adds the device, leaves the lock, and raises DeviceAdded. I use a List rather than a HashSet so that a snapshot keeps the order devices were announced in, which is the natural order for a caller listing them. The list is expected to stay small, so a linear Contains costs nothing worth worrying about. Contains and Remove use the default equality for BMDevice. That is reference identity unless BMDevice overrides Equals, which I still have to check. If it does override it, two separately created objects describing the same device will count as one, which is what I want anyway.

KillDevice becomes the mirror image. Under the lock it removes the device from the list. If Remove returns false, the device was not announced or was already killed, and the method returns without raising anything. Otherwise it raises DeviceKilled outside the lock. Because the device leaves the list, a later HandleDeviceAdded for the same device announces it again. That is correct for a device that drops out and comes back. KillDevice stays virtual and still does not touch deviceStore, and its summary comment is rewritten to say exactly that.

StopDiscovery still sets closing first. It then copies the list to an array and clears it under the lock, and after leaving the lock raises DeviceKilled for each copied device. I considered calling the virtual KillDevice for each device instead. But a derived override that does not call base would leave the list untouched, and the next StopDiscovery would report the same devices again. Taking and clearing the whole list first guarantees each device is reported exactly once, whatever a subclass does with KillDevice. So both paths share a small private RaiseDeviceKilled helper instead.

Raising events outside the lock matters. A subscriber may call back into the service, for example to read the discovered devices or kill another one. Holding the lock during that call could deadlock, or the subscriber could change the list while I iterate it. Iterating a private array copy avoids both.

While writing the raise paths I also copy the delegate into a local before the null check. The present code reads DeviceAddedEvent twice, once for the check and once for the call. An unsubscribe from another thread between the two reads, which the lock-free remove accessor permits, would leave the field null at the moment of invocation and throw. Reading it once into a local of the delegate type closes that window. The add and remove accessors already use the same pattern of a local named handler.

Callers also need to see what is currently discovered, so I add a public DiscoveredDevices property. It returns a copy taken under the lock, as an array typed as IList<BMDevice>. A caller can neither change the service's list through it nor see it change later, and the array rejects Add and Remove. This is an addition to the class, so IDiscoveryService and every existing caller are unaffected.

Some behaviour changes on purpose, and callers will notice it. Duplicate DeviceAdded calls disappear. KillDevice on an unannounced device is now silent. StopDiscovery and Dispose now raise DeviceKilled once per remaining device. Because SocketDiscoveryService's StopDiscovery override calls base.StopDiscovery(), those kill notifications arrive whenever that base call runs within its own shutdown. Its HandleDeviceAdded call compiles unchanged and still reaches subscribers for a device it has not reported before. StartDiscovery is left as it is. After a StopDiscovery the list is already empty, so a restart begins clean and re-announces devices as they are found.

Some edge cases remain. A second StopDiscovery finds an empty list and raises nothing, so stopping twice or disposing after stopping does not double-report. A device announced after StopDiscovery while closing is true is still tracked, and the next stop reports it. I leave it that way rather than dropping late adds, because the closing flag's meaning belongs to the derived service. A null device behaves like any other device on the add path: List accepts and finds null, so it is announced once and killed once. The header comment is rewritten because it currently says StopDiscovery only flips closing, which will no longer be true.

Two worked examples. Say device A is passed to HandleDeviceAdded twice, then B once, then StopDiscovery runs. Today subscribers get DeviceAdded(A), DeviceAdded(A), DeviceAdded(B), and nothing on stop. After the change they get DeviceAdded(A) and DeviceAdded(B), then on stop DeviceKilled(A) followed by DeviceKilled(B), and DiscoveredDevices returns an empty list. In the second example, KillDevice(A) is called twice after A was announced once. Today DeviceKilled fires twice. After the change it fires once, and the second call returns silently because Remove finds nothing.

Tests should pin down these points:
- Exactly one DeviceAdded per distinct device.
- A device can be re-announced after it is killed.
- KillDevice on an unknown device raises nothing.
- StopDiscovery raises one DeviceKilled per announced device in announcement order, and a second StopDiscovery raises nothing.
- Dispose produces the same kills as StopDiscovery.
- The DiscoveredDevices snapshot does not change when the service changes afterwards.
- A subscriber that reads DiscoveredDevices or calls KillDevice from inside a DeviceKilled handler neither deadlocks nor throws.

@@ -1,9 +1,10 @@
 /*
- * Base discovery service that keeps a closing flag and raises DeviceAdded and DeviceKilled to
- * subscribers. Derived services call HandleDeviceAdded when a device turns up. StartDiscovery and
- * StopDiscovery here only flip closing, and Dispose goes through the virtual StopDiscovery, so an
- * override there also runs on teardown. The device store is taken from the shared DeviceStore
- * instance at construction.
+ * Base discovery service that keeps a closing flag, remembers the devices it has announced and
+ * raises DeviceAdded and DeviceKilled to subscribers. Derived services call HandleDeviceAdded when
+ * a device turns up; a device already announced is not announced again. StartDiscovery only clears
+ * closing. StopDiscovery sets closing and reports every device still announced as killed, and
+ * Dispose goes through the virtual StopDiscovery, so an override there also runs on teardown. The
+ * device store is taken from the shared DeviceStore instance at construction.
  */
 using ObtaNo.Devices;
 using ObtaNo.Util;
@@ -18,6 +19,11 @@
         protected static ILogger logger = LoggerFactory.GetLogger("AbstractDiscovery");
 
         protected IDeviceStore deviceStore;
+
+        // Devices announced through DeviceAdded and not yet reported through DeviceKilled.
+        // Guarded by devicesLock, since discovery callbacks may arrive on other threads.
+        private readonly object devicesLock = new object();
+        private readonly List<BMDevice> discoveredDevices = new List<BMDevice>();
 
         private event DeviceKilledEvent DeviceKilledEvent;
         public event DeviceKilledEvent DeviceKilled
@@ -80,6 +86,21 @@
         }
 
         /// <summary>
+        /// Snapshot of the devices this service has announced and not yet reported as killed, in
+        /// the order they were announced. Later changes don't show up in the returned list.
+        /// </summary>
+        public IList<BMDevice> DiscoveredDevices
+        {
+            get
+            {
+                lock (devicesLock)
+                {
+                    return discoveredDevices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by StopDiscovery and cleared by StartDiscovery; SocketDiscoveryService reads it to
         /// decide whether to reconnect or send updates.
         /// </summary>
@@ -92,6 +113,17 @@
 		public virtual void StopDiscovery()
 		{
 			closing = true;
+
+			// Take the whole list out under the lock and notify outside it, so a subscriber that
+			// calls back into this service cannot deadlock or change the list mid-loop.
+			BMDevice[] killed;
+			lock (devicesLock)
+			{
+				killed = discoveredDevices.ToArray();
+				discoveredDevices.Clear();
+			}
+			foreach (BMDevice device in killed)
+				RaiseDeviceKilled(device);
         }
 
 		public virtual void Dispose()
@@ -101,19 +133,41 @@
 
 		protected void HandleDeviceAdded(BMDevice device)
 		{
-			// Skipped when nobody is subscribed, since invoking a null delegate throws.
-			if (DeviceAddedEvent != null)
-				DeviceAddedEvent(device);
+			// A device already announced and not killed since is not announced twice.
+			lock (devicesLock)
+			{
+				if (discoveredDevices.Contains(device))
+					return;
+				discoveredDevices.Add(device);
+			}
+
+			// Skipped when nobody is subscribed, since invoking a null delegate throws. The
+			// delegate is copied first so an unsubscribe in between cannot leave it null.
+			DeviceAddedEvent handler = DeviceAddedEvent;
+			if (handler != null)
+				handler(device);
 		}
 
 		/// <summary>
-		/// Virtual; this version only notifies subscribers and doesn't take the device out of the
-		/// store.
+		/// Virtual; this version reports an announced device to subscribers once and forgets it, so
+		/// a later HandleDeviceAdded announces it again. A device not announced, or already reported
+		/// as killed, raises nothing. It doesn't take the device out of the store.
 		/// </summary>
 		public virtual void KillDevice(BMDevice device)
 		{
-			if (DeviceKilledEvent != null)
-				DeviceKilledEvent(device);
+			lock (devicesLock)
+			{
+				if (!discoveredDevices.Remove(device))
+					return;
+			}
+			RaiseDeviceKilled(device);
         }
+
+		private void RaiseDeviceKilled(BMDevice device)
+		{
+			DeviceKilledEvent handler = DeviceKilledEvent;
+			if (handler != null)
+				handler(device);
+		}
     }
 }
